The group row translator always offers both of its verifications: the count and index checks, and the expanded-state check. Whoever registers the translator cannot narrow that. A host that only wants testers to check whether a group is expanded still gets the number checks as well, and the method that hands out the verifications cannot be overridden. Let the code that creates the translator choose which of these verifications it offers, including none, and let it read the choice back. Reject choices that do not exist. Translators created as they are today must keep offering both, in the same order.

Today `GetVerifications` has a single answer. It builds an array holding `GroupRowIntegerPropertyVerification` and `GroupRowIsOrIsNotVerification` and returns it, whoever asks and however the translator was set up. The comment above the return says that these are the only verifications offered for group rows. So the set is small and already falls into two clear parts: numbers, and expanded state.

The gap is that nothing about the instance influences that answer. The class implements `IVerificationProvider` directly, and `GetVerifications` is public but not virtual, so a derived translator cannot simply override it and return less. A host that wants group rows to offer only the expanded-state check would have to re-implement the interface in a subclass or wrap the whole translator. That is a lot of machinery for leaving out one entry.

I want the choice made when the translator is created. The grid view group registers it with `Translators.Add(new GridViewGroupRowTranslator())`, so construction is the natural moment to say what it should offer. After that, the translator probably sits in a collection and is queried many times. If the choice could change later, a host that had already asked for the verifications could disagree with the translator about what is on offer. For that reason I expose the choice as `OfferedVerifications` with a private setter, readable by anyone but assigned only in the constructor.

Making `GetVerifications` virtual would be a smaller change, but it moves the work onto every host: each would need its own subclass and would have to name the descriptor types itself. Accepting an arbitrary array of `Type` has a similar weakness, because a caller could pass a type that is no verification descriptor at all, and the mistake would surface far from its cause. A closed set of named choices matches what the class can actually deliver.

Two independent choices suit a flags enum, so I add `GroupRowVerificationKinds` with `CountAndIndex` as 1, `ExpandedState` as 2, `All` as both together and `None` as 0. The names follow the wording of the existing comment rather than the descriptor class names, so a host reads what testers will get. Two boolean arguments would work as well, but a call passing `false, true` says nothing at the point of use, and a third kind of check would change the signature.

Existing callers must notice nothing. Once I declare a constructor that takes an argument, the compiler no longer supplies the parameterless one, so I have to write it out, and it passes `All`. The registration in the grid view group keeps compiling and keeps both checks. Any code that creates the translator by reflection through a parameterless constructor would also keep working. Whether such code exists still has to be checked, but the explicit constructor covers it either way.

Take the plain `new GridViewGroupRowTranslator()` first. Under the present lines `GetVerifications` returns two types, `GroupRowIntegerPropertyVerification` and then `GroupRowIsOrIsNotVerification`. Under the new lines `OfferedVerifications` is `All`, both tests against it succeed, and the list receives the same two types in the same sequence. The result is again an array of length two, freshly built on each call, so a caller that modifies its copy still affects nobody else.

Now take a host that wants the expanded state only. At present there is no way to express that, and it gets the same two entries. With the new constructor it passes `GroupRowVerificationKinds.ExpandedState`. The value 2 shares no bit with `CountAndIndex`, so the first test fails and the second succeeds, and the array holds just `GroupRowIsOrIsNotVerification`. Passing `CountAndIndex` gives the mirror image, with only the integer verification.

`None` deserves a deliberate decision. I allow it, because a host may want group rows located without offering any check on them, and an empty array says that plainly. I return an empty array and never null, since today's callers always receive an array and can loop over it. How the verification dialogs present an element with nothing on offer is outside this class and still has to be checked. No existing registration reaches that case by accident, because the parameterless constructor selects everything.

An enum parameter in C# accepts any integer through a cast, so undefined values need an answer too. If they went through, a cast of 4 would match neither test and quietly behave like `None`, while 5 would quietly behave like `CountAndIndex`. Both hide a mistake. The constructor therefore masks the argument with the complement of `All` and throws `ArgumentOutOfRangeException` when anything is left over. For 4 and for 5 the remainder is 4, so both are refused, and a negative value such as -1 is refused as well. The combinations from 0 to 3 pass.

The surrounding text has to follow. The returns description speaks of the verifications supported, which stops being accurate once a translator may offer fewer than it supports, so it now speaks of those offered and mentions the empty case. The comment in the method body keeps stating that no other checks are available for group rows, which remains true, and also records the order. The class summary gains a sentence about the choice. Building the result in a `List<Type>` needs the generic collections namespace, so that import comes in too.

The tests should pin down the contract from both sides. The parameterless constructor must report `All` and yield exactly the two types in today's order, which protects existing registrations. Each single kind must yield its one type, `None` must yield a non-null array of length zero, and combining the two kinds by hand must give the same result as `All`. An undefined value such as 4 must throw, and so must 5, because it mixes a valid bit with an invalid one and a check that only looked for known bits would let it through.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
   using System;
+  using System.Collections.Generic;
 
   using ArtOfTest.Common;
   using ArtOfTest.Common.Design.Extensibility;
@@ -13,7 +14,8 @@
   using Telerik.WebAii.Design.Translators.Xaml.Common;
 
   /// <summary>
-  /// Translator for GridViewGroupRow
+  /// Translator for GridViewGroupRow. The verifications it offers can be narrowed when it is
+  /// created.
   /// </summary>
   public class GridViewGroupRowTranslator : RadControlActionTranslatorBase, IVerificationProvider
   {
@@ -21,6 +23,29 @@
     /// Built once on first access and reused for every later lookup.
     /// </summary>
     private IFindExpression[] findExpressions;
+
+    /// <summary>
+    /// Creates a translator that offers every verification available for group rows
+    /// </summary>
+    public GridViewGroupRowTranslator()
+      : this(GroupRowVerificationKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator that offers only the chosen verifications
+    /// </summary>
+    /// <param name="offeredVerifications">The verifications to offer for group rows.</param>
+    public GridViewGroupRowTranslator(GroupRowVerificationKinds offeredVerifications)
+    {
+      // A cast can smuggle in undefined bits, which would otherwise be ignored silently.
+      if ((offeredVerifications & ~GroupRowVerificationKinds.All) != GroupRowVerificationKinds.None)
+      {
+        throw new ArgumentOutOfRangeException("offeredVerifications");
+      }
+
+      this.OfferedVerifications = offeredVerifications;
+    }
 
     /// <summary>
     /// Locator of the GridViewGroupRow element
@@ -68,6 +93,11 @@
     }
 
     /// <summary>
+    /// Verifications this translator offers for group rows, fixed at creation
+    /// </summary>
+    public GroupRowVerificationKinds OfferedVerifications { get; private set; }
+
+    /// <summary>
     /// Parent RadControl translator elements required to resolve the translator 
     /// </summary>
     public override Type[] ParentLocators
@@ -83,15 +113,24 @@
     /// <summary>
     /// Query the provider for a collection of verification descriptors supported by its translator
     /// </summary>
-    /// <returns>An array of <see cref="ArtOfTest.Common.Design.Translation.Descriptors.IVerificationDescriptor"/> instances representing the verifications supported.</returns>
+    /// <returns>An array of <see cref="ArtOfTest.Common.Design.Translation.Descriptors.IVerificationDescriptor"/> instances representing the verifications offered; empty when none is chosen.</returns>
     public Type[] GetVerifications()
     {
-      // The count and index checks and the expanded-state check are the only verifications offered
-      // for group rows.
-      return new Type[] { 
-        typeof(GroupRowIntegerPropertyVerification),
-        typeof(GroupRowIsOrIsNotVerification),
-      };
+      List<Type> verifications = new List<Type>();
+
+      // The count and index checks come first, then the expanded-state check; no others are
+      // available for group rows.
+      if ((this.OfferedVerifications & GroupRowVerificationKinds.CountAndIndex) != GroupRowVerificationKinds.None)
+      {
+        verifications.Add(typeof(GroupRowIntegerPropertyVerification));
+      }
+
+      if ((this.OfferedVerifications & GroupRowVerificationKinds.ExpandedState) != GroupRowVerificationKinds.None)
+      {
+        verifications.Add(typeof(GroupRowIsOrIsNotVerification));
+      }
+
+      return verifications.ToArray();
     }
     #endregion
     #region ITranslator members
@@ -111,4 +150,23 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Kinds of verification that can be offered for a GridViewGroupRow
+  /// </summary>
+  [Flags]
+  public enum GroupRowVerificationKinds
+  {
+    /// <summary>No verification</summary>
+    None = 0,
+
+    /// <summary>The count and index checks</summary>
+    CountAndIndex = 1,
+
+    /// <summary>The expanded-state check</summary>
+    ExpandedState = 2,
+
+    /// <summary>Every verification available for group rows</summary>
+    All = CountAndIndex | ExpandedState
+  }
 }
